If the lightning component is disabled in the middle of a flash, for example when rain stops or the object is switched off, the running flash is killed and the sky stays at whatever over-bright, washed-out colours it had reached that frame. Nothing puts the background back, so the gradient can stay stuck looking like a frozen lightning strike. I want an inspector option that, when the component is disabled mid-flash, returns the sky to the colours it had before the flash began. A background change must still just stop the flash without restoring the old colours.

Today a flash captures the gradient's two colours as hue, saturation and brightness at the moment Play passes its guards. A per-frame action then rewrites both colours from those captured values, easing from the scaled saturation and brightness back to the originals. When the periodic call finishes, its completion action writes the captured colours back exactly, applies the gradient and clears isPlaying. The only other way out of a flash is StopCurrent, which kills the coroutine handle and clears isPlaying. Its own comment says that killing the coroutine skips the completion action, so nothing restores the colours.

That is the right behaviour for the background-change subscription in OnEnable. The comment there says a background change kills the flash because the flash would otherwise keep writing the old background's captured colours. Restoring those same old colours on that path would do exactly the damage the subscription exists to prevent, because it would overwrite the new background with the previous one. OnDisable, however, calls the same StopCurrent. In that case no new background is coming to overwrite anything, so the gradient is left at a mid-flash value for good.

Here is an example with a top colour of hue 0.6, saturation 0.5 and brightness 0.8, and the default factors of 2 and .67 with a duration of 1.5. Suppose the component is disabled when progress has reached 0.25, which is about 0.375 seconds in. Saturation is then Mathf.Lerp(0.335, 0.5, 0.25), about 0.376, and brightness is Mathf.Lerp(1.6, 0.8, 0.25), which is 1.4. Under the present code the top colour stays at hue 0.6, saturation 0.376, brightness 1.4 indefinitely, well above the normal range. With the new option on, the same disable writes back hue 0.6, saturation 0.5, brightness 0.8 and applies the gradient. A background change at that same moment behaves as it does now and restores nothing.

To restore anything outside the coroutine, the baseline has to outlive Play's locals. I will keep the existing locals, because the per-frame lambda reads them and changing that path gains nothing. Right after the two RGBToHSV calls I will also copy them into two private Vector3 fields, holding hue, saturation and brightness for the top and bottom colours. I considered storing the original Color values directly, which would skip the HSV round trip. But the completion action today rebuilds the colours through Color.HSVToRGB, which yields an alpha of 1, and I do not want the normal end of a flash to start returning a different colour than it does now. Storing the HSV triples keeps the rebuild identical.

The write-back then moves into one private method that sets topColor and bottomColor from those fields through Color.HSVToRGB and calls Apply. The completion action calls it and then clears isPlaying, so natural completion produces exactly the same colours in the same order as before. The fields can only differ from that coroutine's locals if a newer Play overwrote them. That would require isPlaying to have been cleared before completion, which only happens through StopCurrent, and StopCurrent kills the handle, so the old completion never runs.

For stopping, I will keep the parameterless StopCurrent as it is semantically: kill and never restore. That method is subscribed to and unsubscribed from OnBackgroundChanged by method group. It is public, so other code probably calls it too, and its meaning should not shift. Next to it I will add an overload that takes a restore flag. It kills the handle, restores the baseline only when the flag is set and isPlaying is true, and then clears isPlaying. The parameterless version simply forwards false. Method-group conversion in += and -= picks the overload that matches the event's delegate, and that delegate must already take no arguments for the current subscription to compile, so the subscription keeps binding to the non-restoring version.

The isPlaying check matters. Without it, disabling the component when no flash has ever run would write default Vector3 fields into the gradient, which means black. The same would happen after a flash that already completed and was followed by a background change, which would stomp the new background with stale colours. Play sets isPlaying only after the bloom guard, so when bloom blocks the flash and only the sound played, isPlaying stays false and disabling restores nothing. That is correct, because nothing was changed.

OnDisable becomes the single place that asks for restoring, and it passes the new inspector option. I will name the option restoreOnDisable rather than something broader, since it only affects that path. Any code that calls StopCurrent explicitly keeps its current behaviour unless it opts into the overload. The option defaults to false, so existing scenes, including the lightning component that Rain holds a reference to, keep behaving as they do today until someone ticks the box. I will place it next to duration, near the other flash-shaping values, with a tooltip that says it only concerns disabling mid-flash.

A comment in Play currently says that the end restores the captured colours exactly. That is still true, but it should also mention the new stop path so the reader knows the baseline is kept for a second consumer. The comment inside StopCurrent that colours are not restored becomes only partly true, so I will reword it on the overload to say that restoring happens there only when asked.

One thing still has to be checked is whether DynamicGradient.Instance can already be destroyed when OnDisable runs during scene teardown. The existing OnDisable touches Theme.instance without any check, and the completion action touches the gradient without one, so the singletons probably outlive this component in practice. I will follow that and add no guard of my own, but it is worth confirming that unloading a rainy scene with the option on does not throw.

The other edge case is re-enabling. OnEnable resubscribes and calls ScheduleNext, and the restored colours are the ones any new flash will capture as its baseline. Without the option, the next flash would capture the stuck over-bright colours as its baseline and then ease back to them, which makes the stuck state permanent. This is a second reason the option matters for components that are toggled with the rain.

A test should cover four cases. First, start a flash, disable the component partway with the option on, and assert that both gradient colours equal Color.HSVToRGB of the captured values. Second, do the same with the option off and assert that the colours are left at their mid-flash values. Third, trigger a background change mid-flash with the option on and assert that the baseline is not written back. Fourth, disable the component with no flash running and assert that the gradient is untouched.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool            isPlaying;
 
+        /// <summary>
+        /// Hue, saturation and brightness of the gradient colours captured when the running flash
+        /// started. The completion callback writes them back, and so does a stop that asks for it.
+        /// </summary>
+        private Vector3         baseTopHSV;
+        private Vector3         baseBottomHSV;
+
         private void OnEnable ()
         {
             // A background change kills the running flash, which would otherwise keep writing the
@@ -43,7 +50,9 @@
         {
             Theme.instance.OnBackgroundChanged -= StopCurrent;
 
-            StopCurrent();
+            // Unlike a background change, nothing repaints the sky after a disable, so the
+            // captured colours are put back when restoreOnDisable is set.
+            StopCurrent(restoreOnDisable);
         }
 
         /// <summary>
@@ -72,9 +81,13 @@
 
             // The colours at flash start are the baseline. Every frame rewrites both colours from
             // these captured values, so other changes to the gradient during a flash are replaced,
-            // and the end restores them exactly.
+            // and the end restores them exactly. They are also kept in fields so a stop that asks
+            // for it can restore them after the coroutine is killed.
             Color.RGBToHSV(DynamicGradient.Instance.topColor,    out float topH,    out float topS,    out float topB);
             Color.RGBToHSV(DynamicGradient.Instance.bottomColor, out float bottomH, out float bottomS, out float bottomB);
+
+            baseTopHSV    = new Vector3(topH,    topS,    topB);
+            baseBottomHSV = new Vector3(bottomH, bottomS, bottomB);
 
             float progress = 0f;
 
@@ -111,19 +124,7 @@
                 },
                 Segment.Update,
                 ()=> { // Action callbacks
-                    DynamicGradient.Instance.topColor = Color.HSVToRGB(
-                        topH,
-                        topS,
-                        topB
-                    );
-
-                    DynamicGradient.Instance.bottomColor = Color.HSVToRGB(
-                        bottomH,
-                        bottomS,
-                        bottomB
-                    );
-
-                    DynamicGradient.Instance.Apply();
+                    RestoreBaseline();
                     isPlaying = false;
                 }
             );
@@ -132,10 +133,43 @@
 
         public void StopCurrent ()
         {
-            // Killing the coroutine skips the completion callback, so colours are not restored;
-            // isPlaying is cleared here so later Play calls still flash.
+            StopCurrent(false);
+        }
+
+        /// <summary>
+        /// Kills the running flash. With restore set and a flash in progress, the colours captured
+        /// at flash start are written back first, so the sky does not stay stuck mid-flash.
+        /// </summary>
+        public void StopCurrent (bool restore)
+        {
+            // Killing the coroutine skips the completion callback, so colours are only restored
+            // here when asked; isPlaying is cleared here so later Play calls still flash.
             Timing.KillCoroutines(coroutineHandle);
+
+            if (restore && isPlaying)
+                RestoreBaseline();
+
             isPlaying = false;
+        }
+
+        /// <summary>
+        /// Writes the colours captured at flash start back into the gradient and applies it.
+        /// </summary>
+        private void RestoreBaseline ()
+        {
+            DynamicGradient.Instance.topColor = Color.HSVToRGB(
+                baseTopHSV.x,
+                baseTopHSV.y,
+                baseTopHSV.z
+            );
+
+            DynamicGradient.Instance.bottomColor = Color.HSVToRGB(
+                baseBottomHSV.x,
+                baseBottomHSV.y,
+                baseBottomHSV.z
+            );
+
+            DynamicGradient.Instance.Apply();
         }
 
         private void ScheduleNext ()
@@ -196,6 +230,12 @@
         [Tooltip("The duration of the flash")]
         [Range (.1f, 3f)]
         public float                    duration                = 1.5f;
+        /// <summary>
+        /// When set, disabling the component in the middle of a flash puts the background's
+        /// colours back to what they were when the flash started. Background changes never restore.
+        /// </summary>
+        [Tooltip("Whether disabling the component mid-flash should restore the background's colours")]
+        public bool                    restoreOnDisable        = false;
         [Tooltip("The number of seconds between each flash")]
         [MinMaxSlider (1, 30, true)]
         [ShowIf ("playPeriodically")]
